Translating invoices for the hub works strictly one at a time: every invoice yields its own request holding a single upload, although the request format has room for a list of uploads. A caller with many invoices to send therefore has to make one request for each.

Make it possible to translate a set of invoices into shared requests. Invoices of different transmitters must never share one, and the caller must be able to cap how many uploads a request carries; a cap below one is rejected. Invoice order within a transmitter is kept. Translating a single invoice must give the same result as today.

Today `Translate` takes one `Invoice`, creates an `UploadFilesRequest` with its `transmitterId`, builds one upload, puts one file in it, adds that upload to `uploadFilesRequest.uploads.upload` and returns the request. The header comment says the same in words: one upload per request. Yet the target of that last `Add` is a collection, so the DTO already has a place for more than one upload. The limit is in the translator, not in the shape of the message.

The uploader calls `Translate(invoice)` with one invoice and uses what comes back as a request. That call has to keep compiling and keep getting a request with one upload, so I leave the signature and the return type alone. The new ability belongs beside it as a separate entry point, which I call `TranslateBatch`. Whether and when the uploader starts to use it is a decision for that side, and sending several uploads at once still has to be checked against the hub.

The body of `Translate` mixes two jobs: the envelope, which depends only on the transmitter, and the upload, which depends on everything else about the invoice. A batch needs the second many times for each use of the first. So I split them into `CreateRequest` and `CreateUpload`, and `Translate` becomes the composition of both. The alternative is to have the batch call `Translate` for each invoice and pull the upload out of each result, but that builds envelopes only to throw them away and hides the intent. With the split, both paths go through the same upload code and cannot drift apart.

The transmitter decides what may travel together. `transmitterId` sits at the top level of the request, while `senderId` and `recipientId` sit on the upload. Two invoices with different senders can therefore share a request safely, but two with different transmitters cannot, because one of them would be sent under the wrong id. I group by `TransmitterId` instead of throwing on a mixed set. The caller can then pass whatever it has, and the rule stays next to the code that knows where the field lives.

There is another way to pack: `upload.files.file` is also a collection, so several invoices could become several files in one upload. I reject that. Flow settings hang on the upload, and the extra data built from the archiving and courtesy e-mail options belongs to one particular invoice. Putting two invoices under one flow would give them one set of entries. One upload per invoice keeps each set with its own file, and I say so in the summary of `SetFlow`, since that now matters to anyone reading about batches.

A batch without an upper bound would be awkward, because file contents travel as Base64 text inside the request and a large set could make a very large body. I let the caller pass `maxUploadsPerRequest` and start a new request when the current one has reached it. I don't choose a default, because nothing in this code tells me what the hub accepts, and an invented number would look like knowledge. A cap on bytes would follow the body size more closely, but it needs a rule for a single invoice that exceeds it, and a count is easier to reason about for a first version.

Take three invoices with transmitters A, B and A, in that order. Under the present code a caller makes three calls and gets three requests, each with one upload: A, B, A. With `TranslateBatch` and a cap of 10 the result is two requests. The first has `transmitterId` A and two uploads, for the first and third invoices; the second has `transmitterId` B and one upload. For five invoices that all belong to A and a cap of 2, the present code yields five requests, while the batch yields three, holding 2, 2 and 1 uploads.

Order deserves a clear statement. `GroupBy` yields groups in the order in which their keys first appear and keeps the source order inside each group. So invoices of one transmitter stay in the order given, also across the boundary where a new request begins. Between transmitters the overall order can change, as the A, B, A example shows. That follows from grouping, and the alternative, starting a new request at every change of transmitter, would turn an interleaved set back into one request per invoice.

Once several uploads share a request, a caller needs to find its invoice again. The file already carries `id = invoice.Id`, so nothing has to be added to the DTO or to the return value; I only note that role in the comment above the file. If a caller passes the same id twice, both uploads go out just as two separate calls would send them today. I don't drop or reject duplicates, because that is a judgement about the invoices and not about their translation.

The edge cases are few. An empty set gives no groups and so an empty list, with no request that lacks uploads. A cap of 1 gives one request per invoice, the same grain as today. A cap of 0 or less has no sensible meaning; without a check the comparison would quietly behave as if the cap were 1, which hides a caller's mistake. I throw `ArgumentOutOfRangeException` for it before touching any invoice.

I return a finished list and not a lazy sequence. With `yield return` the check on the cap would run only when someone enumerates, and a second enumeration would encode all files again. The price is that every encoded request of the batch is in memory at once. A caller with a really large set can divide it before calling.

Tests should pin down the A, B, A grouping with its ids in order, the 2, 2, 1 split, the empty set and the rejected cap of 0. One more should compare `Translate` on an invoice with a batch of just that invoice and expect equal field values, including extra data that differs between two invoices in the same request. That last case guards the reason for keeping one upload per invoice.

@@ -1,6 +1,7 @@
 /*
- * Turns a caller's Invoice into the hub's UploadFilesRequest DTO: one upload per request, carrying
- * sender, recipient, flow type and one Base64-encoded file with optional attachments. Archiving
+ * Turns a caller's Invoice into the hub's UploadFilesRequest DTO. Each invoice becomes one upload,
+ * carrying sender, recipient, flow type and one Base64-encoded file with optional attachments. A
+ * request holds one upload, or several of one transmitter when a batch is translated. Archiving
  * and courtesy e-mail options become name/value entries in the flow's extra data. That extra data
  * is attached only when at least one entry exists.
  */
@@ -21,12 +22,62 @@
 
         internal static UploadFilesRequest Translate(Invoice invoice)
         {
+            UploadFilesRequest uploadFilesRequest = CreateRequest(invoice);
+            uploadFilesRequest.uploads.upload.Add(CreateUpload(invoice));
+
+            return uploadFilesRequest;
+        }
+
+        /// <summary>
+        /// Packs several invoices into shared requests, one upload per invoice. Invoices of different
+        /// transmitters never share a request, and no request holds more than maxUploadsPerRequest
+        /// uploads. The invoices of one transmitter keep their order; transmitters follow in the
+        /// order in which they first appear. An empty set gives an empty list.
+        /// </summary>
+        internal static List<UploadFilesRequest> TranslateBatch(IEnumerable<Invoice> invoices, int maxUploadsPerRequest)
+        {
+            if (maxUploadsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxUploadsPerRequest),
+                    maxUploadsPerRequest,
+                    "A request must be allowed to hold at least one upload.");
+            }
+
+            var requests = new List<UploadFilesRequest>();
+
+            // transmitterId exists only at the top level of a request, so it decides which
+            // invoices may travel together; sender and recipient are set on each upload.
+            foreach (var transmitterInvoices in invoices.GroupBy(invoice => invoice.TransmitterId))
+            {
+                UploadFilesRequest currentRequest = null;
+
+                foreach (var invoice in transmitterInvoices)
+                {
+                    if (currentRequest == null || currentRequest.uploads.upload.Count() >= maxUploadsPerRequest)
+                    {
+                        currentRequest = CreateRequest(invoice);
+                        requests.Add(currentRequest);
+                    }
+
+                    currentRequest.uploads.upload.Add(CreateUpload(invoice));
+                }
+            }
+
+            return requests;
+        }
+
+        private static UploadFilesRequest CreateRequest(Invoice invoice)
+        {
             // Only transmitterId is set at the top level; packageId stays null.
-            UploadFilesRequest uploadFilesRequest = new UploadFilesRequest
+            return new UploadFilesRequest
             {
                 transmitterId = invoice.TransmitterId
             };
+        }
 
+        private static UploadFilesRequest.Upload CreateUpload(Invoice invoice)
+        {
             var upload = new UploadFilesRequest.Upload
             {
                 senderId = invoice.SenderId,
@@ -36,7 +87,8 @@
             SetFlow(upload, invoice);
 
             // The issue date is written as yyyy-MM-dd, and the file bytes are Base64-encoded so
-            // the binary file can travel as a JSON string.
+            // the binary file can travel as a JSON string. The id is the invoice's own, which tells
+            // the files of a shared request apart.
             var fileToUpload = new UploadFilesRequest.Upload.File
             {
                 id = invoice.Id,
@@ -54,9 +106,7 @@
 
             upload.files.file.Add(fileToUpload);
 
-            uploadFilesRequest.uploads.upload.Add(upload);
-
-            return uploadFilesRequest;
+            return upload;
         }
 
         private static void SetAttachments(UploadFilesRequest.Upload.File file, Invoice invoice)
@@ -73,7 +123,8 @@
 
         /// <summary>
         /// Collects the entries in a local list first, so extraData is set only when the list is
-        /// non-empty; with no storage and no e-mail it stays null.
+        /// non-empty; with no storage and no e-mail it stays null. The entries describe one invoice,
+        /// which is why invoices sharing a request still get an upload, and so a flow, of their own.
         /// </summary>
         private static void SetFlow(UploadFilesRequest.Upload upload, Invoice invoice)
         {
